The download service client can only ask for one MAC address at a time. Anyone who needs the addresses of several hosts must either call it in a loop and wait out each reply in turn, or juggle the Begin/End calls themselves. In a plain loop, the first error also ends the whole run. We want to pass a list of hosts in one blocking call, have the requests overlap, and get one outcome per host in the order given: its address or its error. A host that never answers must not hang the call forever. Existing single-host calls must behave as they do now.

GetMacAddress takes one hostNameOrIp, blocks in Invoke, and returns the string at index 0 of the reply. For one host that is fine. For a list, the obvious loop pays for every reply in sequence, and because Invoke throws when the call fails, a single bad host stops the loop unless the caller wraps each turn in its own try block.

The pieces for doing better are already here. BeginGetMacAddress starts the same operation without waiting, and EndGetMacAddress returns the reply or rethrows the error. Using them correctly for many hosts is fiddly, though: every started call has to be finished even when an earlier one has failed, and the replies have to be matched back to their hosts. That belongs next to the pair, not in each caller, so I add GetMacAddresses, which takes the reference and an array of hosts.

I build it on the existing pair and not on a new service operation, because the proxy can only call what the server offers, and a batch operation would have to be agreed on the server first. Going through BeginGetMacAddress also means each request uses the same GetMacAddress metadata and header as today, so on the wire it is just several ordinary lookups. Worker threads each running the blocking form would also overlap, but they would tie up one thread per host for no gain.

The return type is the main choice. A plain string array leaves no room for a failure: I would have to throw and lose the good replies, or put null in the slot and lose the reason. So each element is a small MacAddressLookup holding HostNameOrIp, MacAddress and Error. A caller checks Error first; when it is null, MacAddress is whatever the service returned, including null if that is what it sent, since EndGetMacAddress does not check the value either.

Take the hosts alpha, beta and gamma, where the service faults on beta. Looping over GetMacAddress today gives alpha's address, then throws on beta, and gamma is never asked. With GetMacAddresses, all three requests are started, then finished in order. The result has length three: alpha with its address and a null Error, beta with a null MacAddress and the SoapException in Error, gamma with its address. An empty array starts nothing and returns an empty array, and a host listed twice is looked up twice, which keeps positions simple to reason about.

Timeout needs care. The framework applies the proxy's Timeout property to blocking requests only, so a batch made of Begin calls could wait forever on a silent server even though GetMacAddress itself would give up. FinishLookup therefore waits on the handle for Timeout, and if that runs out it aborts the call through WebClientAsyncResult, which is the type BeginInvoke hands back. EndGetMacAddress then throws a WebException for the cancelled request, and that lands in Error. An infinite Timeout still means an unlimited wait.

I considered one deadline shared by the whole batch, but the framework limits how many connections go to one server, so later requests may sit in a queue behind earlier ones and would be cancelled before they were really tried. Waiting in order gives each host a full Timeout after all the earlier ones are finished. The worst case, with nobody answering, is about the number of hosts times Timeout, no worse than a loop of blocking calls.

Starting a call can fail too, for instance while the request is being prepared. If that exception escaped from the first loop, the requests already under way would never be finished. StartLookup records it on the lookup and leaves the call field null, and FinishLookup returns at once for such an entry. Both helpers catch System.Exception on purpose, because nothing is swallowed: the exception object is handed to the caller. FinishLookup also clears the call field at the end, so a result the caller keeps does not hold on to the request.

SecureDownloadService calls GetMacAddress and InitiateDownload on this proxy, and neither signature nor body changes, so it keeps working as is; exposing the batch there is a separate step. The file's opening comment gets a sentence, because the new method reports errors instead of rethrowing them. Tests against a stub service should pin down the order of results, a fault in the middle leaving its neighbours intact, requests overlapping, an empty list, and a stalled host producing an Error once a short Timeout has passed.

@@ -3,7 +3,8 @@
  * blocking calls and as Begin/End pairs. Every form sends the LoginResult header to a localhost
  * endpoint unless Url is changed after construction. A Begin call must be finished by passing its
  * IAsyncResult to the matching End method. That End method returns the reply or rethrows the
- * call's error.
+ * call's error. GetMacAddresses runs that pair for several hosts at once and hands back each
+ * host's address or error instead of throwing.
  */
 namespace SolreTra.GarvevexIII.WebReferences {
     using System.Diagnostics;
@@ -12,6 +13,20 @@
     using System.Web.Services.Protocols;
     using System.Web.Services;
     using System.Web.Services.Description;
+
+    /// <summary>
+    /// Outcome for one host of GetMacAddresses. MacAddress is only meaningful if Error is null.
+    /// </summary>
+    public class MacAddressLookup {
+        internal System.IAsyncResult call;
+        internal string hostNameOrIp;
+        internal string macAddress;
+        internal System.Exception error;
+
+        public string HostNameOrIp { get { return this.hostNameOrIp; } }
+        public string MacAddress { get { return this.macAddress; } }
+        public System.Exception Error { get { return this.error; } }
+    }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -59,11 +74,39 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Looks up several hosts with overlapping requests and blocks until all are finished.
+        /// The result has one entry per host, in the order given.
+        /// </summary>
+        public MacAddressLookup[] GetMacAddresses(string reference, string[] hostNamesOrIps) {
+            MacAddressLookup[] lookups = new MacAddressLookup[hostNamesOrIps.Length];
+            // Every request is started before the first one is waited for.
+            for (int i = 0; i < lookups.Length; i++) {
+                lookups[i] = this.StartLookup(reference, hostNamesOrIps[i]);
+            }
+            foreach (MacAddressLookup lookup in lookups) {
+                this.FinishLookup(lookup);
+            }
+            return lookups;
+        }
+        
         public System.IAsyncResult BeginGetMacAddress(string reference, string hostNameOrIp, System.AsyncCallback callback, object asyncState) {
             // Non-blocking form of GetMacAddress with the same arguments and header.
             return this.BeginInvoke("GetMacAddress", new object[] {
                         reference,
                         hostNameOrIp}, callback, asyncState);
+        }
+        
+        private MacAddressLookup StartLookup(string reference, string hostNameOrIp) {
+            MacAddressLookup lookup = new MacAddressLookup();
+            lookup.hostNameOrIp = hostNameOrIp;
+            try {
+                lookup.call = this.BeginGetMacAddress(reference, hostNameOrIp, null, null);
+            } catch (System.Exception error) {
+                // Kept, not thrown, so that the calls already started still get finished.
+                lookup.error = error;
+            }
+            return lookup;
         }
         
         /// <summary>
@@ -73,5 +116,22 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        private void FinishLookup(MacAddressLookup lookup) {
+            if (lookup.call == null) {
+                return;
+            }
+            try {
+                // Timeout only governs blocking calls, so it is applied by hand here. After an
+                // Abort, EndGetMacAddress throws for the cancelled request.
+                if (!lookup.call.AsyncWaitHandle.WaitOne(this.Timeout, false)) {
+                    ((WebClientAsyncResult)lookup.call).Abort();
+                }
+                lookup.macAddress = this.EndGetMacAddress(lookup.call);
+            } catch (System.Exception error) {
+                lookup.error = error;
+            }
+            lookup.call = null;
+        }
     }
 }
